When the local model is asked what to do about a similar document, a good recommendation is often thrown away. If the reply repeats the requested format, or gives a draft before the final answer, the whole reply is rejected and the heuristic answers instead. A reply in plain prose is given up on as well, without a second chance. Find the model's final valid choice wherever it stands in the reply, and let it correct an unusable reply once. A reason that is not text should not spoil a valid choice. The existing timeout must cover everything, and replies accepted today must give the same advice.

The advisor asks the model one question and gives it one chance. AdviseAsync builds the prompt, awaits a single CompleteAsync call with 160 tokens and hands the text to TryParse. If that returns null, the heuristic takes over. So how much the model's opinion counts depends on how forgiving the reading of that one reply is, and at present it is not very forgiving.

The weak point is the regular expression. It matches greedily from the first opening brace to the last closing brace and gives the whole stretch to JsonDocument.Parse. That copes with prose or code fences around a single object, as the comment there says. It does not cope with two objects, or with a stray pair of braces in the prose, because the stretch is then no longer one JSON document. The parser throws JsonException and the method returns null, even when a perfectly valid answer sits inside.

A concrete reply shows it. Suppose the model writes the format line {"recommend":"cancel|overwrite|keep_both"}, then a few words, then {"recommend":"keep_both","reason":"内容不同"}. Today the match runs from the first brace to the last, the parser stumbles over the words after the first object, and the result is null. With the new reading, the first object is parsed alone and rejected, since its choice is not one of the three allowed strings. The second is then parsed alone and gives keep_both with the reason 内容不同.

Making the expression lazy would be the smallest change, but it is wrong in another way. It would stop at the first closing brace, so a reason that contains braces would be cut in the middle, and a reply that works today would stop working. Counting braces by hand means tracking strings and escapes, which is a small JSON parser of its own. The library already has a tool that fits: JsonDocument.ParseValue takes a Utf8JsonReader, reads exactly one value and leaves whatever follows alone. BytesConsumed then tells me where to continue.

So TryParse turns the reply into UTF-8 bytes and visits opening braces from left to right. Where a valid object begins, the search resumes behind that object; where none begins, it resumes one byte further on. The second rule matters for replies such as { 答案: {"recommend":"cancel"} }, where the outer brace is mere decoration: the attempt at the outer brace fails, the one at the inner brace succeeds, and the advice is cancel. Working in bytes throughout avoids converting between byte offsets and character positions, which differ for Chinese text.

If several objects hold an allowed choice, I take the last one. A model that thinks aloud drafts first and concludes afterwards, so the last statement is the one it stands by. An unusable object after a usable one does not erase it, because the earlier advice is kept whenever the newer object yields null. This cannot alter a reply that is accepted today: such a reply has one object spanning from the first brace to the last, so there is no second candidate to prefer.

The property reading also has a rough edge. GetString throws for a number or a boolean, and what it throws is not a JsonException, so it leaves TryParse altogether and ends up in the general catch of AdviseAsync. With a loop over several objects, that would let one odd object discard a good one. I therefore check that the value is a string before reading it. For {"recommend":2} the present lines throw and the heuristic answers; the new lines regard the object as holding no choice and carry on.

The same check applied to the reason has an effect that a caller can notice. Today {"recommend":"cancel","reason":5} goes to the heuristic, because reading the reason throws. Afterwards it yields cancel with the standard text 由本地模型给出的建议。, just as a missing or blank reason already does. I think that is right: the choice is what matters, and the reason is only its explanation. A null reason gives that standard text both before and after.

Better reading does not help when there is no JSON at all. A reply such as 建议覆盖旧版。 contains no brace, so it gives null under either version of the parser. Guessing the choice from keywords in prose would be risky, because a sentence that weighs overwriting against keeping both mentions each of them. Asking the model to restate itself is safer, since the final answer still has to pass the same strict check.

The second question repeats the original prompt, quotes the unusable reply cut to 200 characters, and states that only one JSON object with an allowed choice is wanted. Repeating the prompt is necessary because each CompleteAsync call here carries its whole question in the prompt argument. The allowed names come from the Allowed array, so the correction and the check cannot drift apart. The prompt itself is built only once, so a prompt pack is consulted no more often than now.

I limit this to two attempts in total. A small model that fails twice is unlikely to improve on the third try, and the user is waiting in the middle of an import. An empty or blank reply is not retried at all: there is nothing to correct, and it goes to the fallback immediately, as it does today.

Time is the main risk of asking twice. Both calls share the one linked token source, so its CancelAfter covers them together instead of starting afresh. Each call is still given _timeout as its own argument, which leaves the first call exactly as it is. Between attempts I check the token, so a model that returns late without observing cancellation does not get a second round after the time is up. The model implementation probably honours the token during a call, but that still has to be checked. When the timeout fires, the exception reaches the existing catch and the heuristic answers; when the caller cancels, it is rethrown as before.

The constructor keeps its signature, so the registration in the application's service collection compiles unchanged. The knowledge base window only tests whether the advisor is of this type to choose a status text, so it is not affected either. The comments do need attention: the header and the class summary both describe a single completion, and the one about the linked source speaks of one call.

Tests should use a fake model that returns scripted replies and counts its calls. I would pin down an echoed format line followed by an answer, two valid objects where the last wins, braces inside a reason, a numeric recommend, and a numeric reason. For the second attempt: prose then valid JSON gives the model's advice after two calls, prose twice gives the fallback after two calls, and a blank reply gives it after one. A last pair should show that the timeout expiring during the second call leads to the fallback, whereas cancellation by the caller at that moment still escapes.

@@ -2,19 +2,21 @@
  * Asks a local language model what to do when an import resembles a stored document (cancel,
  * overwrite or keep both) and falls back to another advisor whenever no usable answer arrives.
  * AdviseAsync checks that the model is available, builds the prompt from a prompt-pack template or
- * built-in text, and runs the completion under a timeout. TryParse then accepts only JSON that
- * names one of the three allowed choices. Only cancellation by the caller escapes; every other
+ * built-in text, and puts it to the model. TryParse then looks through the answer for JSON that
+ * names one of the three allowed choices; an answer without it is sent back once for correction.
+ * One timeout covers both attempts. Only cancellation by the caller escapes; every other
  * failure ends in the fallback.
  */
+using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using Sydario.IntelligentRouting.Prompt.Pack;
 
 namespace Sydario.Knowledge;
 
 /// <summary>
 /// Conflict advice from the local LLM; falls back to the heuristic advisor when the model is
-/// unavailable, times out or answers outside {cancel, overwrite, keep_both}.
+/// unavailable, times out or, even after one correction, answers outside
+/// {cancel, overwrite, keep_both}.
 /// </summary>
 public sealed class LlmKnowledgeConflictAdvisor : IKnowledgeConflictAdvisor
 {
@@ -24,10 +26,13 @@
     /// </summary>
     private const string SideTaskKey = "kb_conflict_advice";
     private static readonly string[] Allowed = { "cancel", "overwrite", "keep_both" };
+    // The question itself and one request to correct an unusable answer.
+    private const int MaxAttempts = 2;
 
     private readonly IKnowledgeLocalLlm _llm;
     private readonly IKnowledgeConflictAdvisor _fallback;
     private readonly IPromptPackService? _promptPack;
+    // Covers all attempts together, not each one.
     private readonly TimeSpan _timeout;
 
     public LlmKnowledgeConflictAdvisor(
@@ -51,13 +56,11 @@
             if (!await _llm.IsAvailableAsync(cancellationToken).ConfigureAwait(false))
                 return await _fallback.AdviseAsync(request, cancellationToken).ConfigureAwait(false);
 
-            // The linked source ends the call on either the caller's token or the timeout, which
-            // is also passed to the model.
+            // The linked source ends all attempts on either the caller's token or the timeout,
+            // which is also passed to the model with each call.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(_timeout);
-            var raw = await _llm.CompleteAsync(BuildPrompt(request), maxTokens: 160, timeout: _timeout, cancellationToken: cts.Token)
-                .ConfigureAwait(false);
-            var advice = TryParse(raw);
+            var advice = await AskModelAsync(BuildPrompt(request), cts.Token).ConfigureAwait(false);
             if (advice != null)
                 return advice;
         }
@@ -74,6 +77,32 @@
 
         return await _fallback.AdviseAsync(request, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Puts the question to the model and sends an unusable answer back for correction; null when
+    /// no attempt gave an allowed choice.
+    /// </summary>
+    private async Task<KnowledgeConflictAdvice?> AskModelAsync(string prompt, CancellationToken cancellationToken)
+    {
+        var question = prompt;
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            var raw = await _llm.CompleteAsync(question, maxTokens: 160, timeout: _timeout, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            // A blank answer leaves nothing to correct.
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var advice = TryParse(raw);
+            if (advice != null) return advice;
+            // A model that ignores the token must not start another round after the timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            question = BuildRetryPrompt(prompt, raw);
+        }
+        return null;
+    }
+
+    private static string BuildRetryPrompt(string prompt, string previousAnswer) =>
+        $"{prompt}\n\n你上一次的回答无法使用：\n{Trunc(previousAnswer.Trim(), 200)}\n" +
+        $"请重新回答：只输出一个 JSON 对象，recommend 只能是 {string.Join("、", Allowed)} 之一，reason 为一句中文理由。";
 
     private string BuildPrompt(KnowledgeConflictAdviceRequest r)
     {
@@ -108,23 +137,41 @@
                $"已有文件: {vars["ExistingFilename"]}（标签: {vars["ExistingTags"]}）\n{vars["ExistingSample"]}";
     }
 
-    private static KnowledgeConflictAdvice? TryParse(string? raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Greedy match from the first '{' to the last '}', so prose or code fences around the JSON
-        // are skipped.
-        var m = Regex.Match(raw, @"\{[\s\S]*\}");
-        if (!m.Success) return null;
+    /// <summary>
+    /// Returns the last JSON object in the answer that names an allowed choice, so prose, code
+    /// fences, an echoed format line or a first draft are skipped.
+    /// </summary>
+    private static KnowledgeConflictAdvice? TryParse(string raw)
+    {
+        var bytes = Encoding.UTF8.GetBytes(raw);
+        KnowledgeConflictAdvice? advice = null;
+        var open = Array.IndexOf(bytes, (byte)'{');
+        while (open >= 0)
+        {
+            advice = ReadObject(bytes.AsSpan(open), out var length) ?? advice;
+            open = Array.IndexOf(bytes, (byte)'{', open + length);
+        }
+        return advice;
+    }
+
+    /// <summary>
+    /// Reads the object at the start of the span. The length is that of the whole object, or 1
+    /// (just the brace) when no valid JSON begins there.
+    /// </summary>
+    private static KnowledgeConflictAdvice? ReadObject(ReadOnlySpan<byte> json, out int length)
+    {
+        length = 1;
         try
         {
-            using var doc = JsonDocument.Parse(m.Value);
+            // ParseValue stops at the end of the object, so text behind it is no error.
+            var reader = new Utf8JsonReader(json);
+            using var doc = JsonDocument.ParseValue(ref reader);
+            length = (int)reader.BytesConsumed;
             var root = doc.RootElement;
-            // Trimmed and lower-cased, so " Overwrite " is accepted. A non-string value throws an
-            // exception other than JsonException, which reaches AdviseAsync's catch and leads to
-            // the fallback.
-            var recommend = root.TryGetProperty("recommend", out var rec) ? rec.GetString()?.Trim().ToLowerInvariant() : null;
+            // Trimmed and lower-cased, so " Overwrite " is accepted.
+            var recommend = ReadText(root, "recommend")?.ToLowerInvariant();
             if (recommend == null || !Allowed.Contains(recommend)) return null;
-            var reason = root.TryGetProperty("reason", out var rea) ? rea.GetString()?.Trim() : null;
+            var reason = ReadText(root, "reason");
             return new KnowledgeConflictAdvice
             {
                 Recommend = recommend,
@@ -142,4 +189,12 @@
     /// </summary>
     private static string Trunc(string? s, int n) =>
         string.IsNullOrEmpty(s) ? "" : s.Length <= n ? s : s[..n] + "…";
+
+    /// <summary>
+    /// The trimmed text of a property; null when it is missing or not a string.
+    /// </summary>
+    private static string? ReadText(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()?.Trim()
+            : null;
 }
